Training always does exactly one round of feature reduction between two fits, and the caller has no say in it. With very wide data one round may leave far too many features, while with a small, hand-picked feature set any reduction may be unwanted. The caller also cannot find out which of the original features the final classifier rests on. Let callers choose how many reduction rounds training does, including none, and let them read the original indices of the features in use afterwards. A negative number of rounds should be rejected. Training called as today must behave as it does now.

Train runs a loop with a fixed bound of two cycles. The first fits the classifier on every feature; the second asks ReduceFeatureUsingHyperplane for survivors, trims both the feature map and the vectors, and fits again. The amount of reduction is therefore baked into the literal 2 in the loop header, and nothing in the signature, which takes only fFittingDegree, lets a caller influence it.

The loop body is already close to what several rounds need. Each pass overwrites m_vFeatureMap and aVectors with their trimmed forms, and the existing comment says the map is trimmed with the same mask so that it stays aligned with the vector columns. A further pass starts from the already reduced state, so rounds compose. For example, if the map is 0, 1, 2, 3, 4 and the first round keeps columns 0, 2 and 4, the map becomes 0, 2, 4; if the next round keeps the last two of those columns, it becomes 2, 4, still in original indices.

What does stand in the way is aGs. It holds five entries, all equal to 1, and the fitting degree is multiplied by the entry for the current cycle. With a free number of rounds, the cycle index would run past the end of that array as soon as someone asked for five rounds, since that means six cycles and a read of aGs[5]. Because every factor is 1, I can drop the table and pass fFittingDegree straight into vGs. For 0.5 the present lines compute 0.5 times 1, which is 0.5, and the new line hands over the same 0.5 widened to double, so the classifier gets an identical setting.

For the interface I add a second Train that takes the number of reduction rounds and let the existing one forward to it with 1. An optional parameter on the current method would read almost the same, but it would change that method's signature, which matters to any assembly already built against it. I count reduction rounds rather than total fits because zero then has an obvious meaning: fit once on everything and stop. The loop condition becomes iCycle <= iReductionRounds, so 1 gives cycles 0 and 1 exactly as the literal 2 does today, 0 gives a single fit, and 3 gives four.

Another way would be to let the caller set a target feature count or a keep fraction. That would reach into the scoring code that decides who survives, and with several classes the survivor sets are probably combined, so an exact count would be hard to promise. Repeating the existing step leaves the selection rule alone and only decides how often it is applied.

More rounds also means a round can find nothing left to drop. In that case the classifier has just been fitted on the very same columns, and another fit would only spend time. So I stop when the number of survivors equals the current map length. I apply this only from the second round on, because the single-round path today refits even when everything survives. That refit probably gives the same hyperplanes, but it depends on how SvmSmo carries state between runs, and I would rather keep the existing path exact than rest on that guess. Stopping early still falls through to CalculateSensitivity, so the results are filled in as usual.

A negative round count would make the loop body never run, and CalculateSensitivity would then work from whatever classifier was there before, or from none. That is clearly a caller mistake, so I throw ArgumentOutOfRangeException before any field is touched. The failure behaviour of the fits stays: a false result from the classifier in any cycle still returns false at once, which with several rounds means a late failure discards the call as a whole. I state that in the method comment.

Choosing a round count is guesswork if the caller cannot see its effect, so I also expose the kept features. Sensitivity alone is not enough, since a zero there can mean either a dropped feature or a kept one with zero weight. GetUsedFeatures returns a clone of m_vFeatureMap, because handing out the array itself would let a caller disturb the mapping. After a failed Train it describes the set that was tried last, which the comment says.

One thing I leave alone is Test, which passes its vector directly to the classifier. Whether that vector should be full length or already reduced after a reduction still has to be checked in the classifier; this work does not alter it.

Tests should pin four things: Train with one argument and Train with 1 round give the same scores and weights; 0 rounds reports every index from 0 upward; 2 rounds reports a subset of what 1 round reports on the same data; and a negative count throws. Writing into the returned array and reading it again should show the original indices.

@@ -3,7 +3,8 @@
  * flattens the per-class vector arrays into training vectors tagged with their class index. Train
  * first fits a ClassifierM on all features. It then scores each feature by how well its weighted
  * contribution separates a class from the rest, keeps the better-scoring features, rescales the
- * trimmed vectors and trains again. m_vFeatureMap records which original feature each kept column
+ * trimmed vectors and trains again. This reduction runs once by default; a caller can ask for no
+ * round or for several. m_vFeatureMap records which original feature each kept column
  * came from, and CalculateSensitivity uses it to place the final hyperplane weights back at the
  * original feature positions. SVMInnerProductKernel supplies kernel values from a cached Gram
  * matrix scaled so its mean diagonal is 1.
@@ -102,15 +103,31 @@
             m_wVectors = new Vector[m_classCount];
         }
         /// <summary>
-        /// problem has been initialized
+        /// problem has been initialized. Trains with one round of feature reduction.
         /// </summary>
         public bool Train(float fFittingDegree)
         {
-            // Both cycles multiply fFittingDegree by 1 from aGs, so they use the same setting.
-            // Cycle 0 trains on all features, and cycle 1 trains on the reduced set chosen from
-            // cycle 0's hyperplanes. A false result from ClassifierM.Train returns at once, so
+            return Train(fFittingDegree, 1);
+        }
+        /// <summary>
+        /// Trains on all features, then repeats the given number of times: drop the weaker
+        /// features and train again on the remaining ones. Stops early once a repeated round
+        /// finds nothing to drop.
+        /// </summary>
+        /// <param name="fFittingDegree"></param>
+        /// <param name="iReductionRounds">0 keeps all features</param>
+        /// <returns>false as soon as the training of any round fails</returns>
+        public bool Train(float fFittingDegree, int iReductionRounds)
+        {
+            if (iReductionRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("iReductionRounds",
+                    "The number of reduction rounds must not be negative.");
+            }
+            // All cycles use the same fFittingDegree. Cycle 0 trains on all features, and each
+            // later cycle trains on the reduced set chosen from the hyperplanes of the cycle
+            // before it. A false result from ClassifierM.Train returns at once, so
             // CalculateSensitivity is not run.
-            double[] aGs = new double[5] { 1, 1, 1, 1, 1 };
             SvmSmo machine = new SvmSmo(new SVMInnerProductKernel(), 0.002);
             ClassifierM.TrainingVector[] aVectors = m_aTrainingVectors0;
             int K = m_aTrainingVectors0[0].m_vector.Size;
@@ -119,7 +136,7 @@
             {
                 m_vFeatureMap[i] = i;
             }
-            for (int iCycle = 0; iCycle < 2; iCycle++)
+            for (int iCycle = 0; iCycle <= iReductionRounds; iCycle++)
             {
                 if (iCycle > 0)
                 {
@@ -128,13 +145,19 @@
                     // mask so it stays aligned with the vector columns.
                     bool[] vSurvivers = ReduceFeatureUsingHyperplane(aVectors);
                     int iNumNewFeature = CalNumNewFeatures(vSurvivers);
+                    // m_classifier is already trained on exactly these features, so more rounds
+                    // would only repeat it. The first round always trains again.
+                    if (iCycle > 1 && iNumNewFeature == m_vFeatureMap.Length)
+                    {
+                        break;
+                    }
                     m_vFeatureMap = TrimFeatureMap(m_vFeatureMap, vSurvivers, iNumNewFeature);
                     aVectors = TrimFeature(aVectors, vSurvivers, iNumNewFeature);
                 }
 
                 //train
                 List<double> vGs = new List<double>(1);
-                vGs.Add(fFittingDegree * aGs[iCycle]);
+                vGs.Add(fFittingDegree);
                 // Each cycle builds a new classifier on the same SvmSmo machine.
                 m_classifier = new ClassifierM(machine, aVectors, (uint)m_classCount);
                 bool bCV = m_classifier.Train(vGs);
@@ -146,6 +169,15 @@
             CalculateSensitivity();
             return true;
         }
+        /// <summary>
+        /// Original indices, in ascending order, of the features the classifier was trained on.
+        /// Call it after Train; if Train returned false, these are the features it tried last.
+        /// </summary>
+        /// <returns>a copy, free for the caller to change</returns>
+        public int[] GetUsedFeatures()
+        {
+            return (int[])m_vFeatureMap.Clone();
+        }
         public int Test(Vector v, out float fScore)
         {
             return m_classifier.Test(v, out fScore);
@@ -155,6 +187,7 @@
             return m_classifier.GetTrainScore(vectorIndex, (uint)targetClassIndex);
         }
         // features uses for classification to targetClassIndex class
+        // 0 means a dropped feature or a kept one with zero weight; GetUsedFeatures tells which
         public float Sensitivity(int targetClassIndex, int dimentionIndex)
         {
             return m_aNormalizedSensitivity[targetClassIndex, dimentionIndex];
